Several file tests pass even when the file, or the table loaded from it, is wrong. The load-into-a-table test never looks inside the table, the data set scheme test promises column types but compares only names, and the image test accepts a blank picture or one in another format. The binary, serialized, fixed-width and multi-line tests rely on the library reading back its own output, and the buffered table test never checks that nothing is written early. Make each test fail when its promised result is missing, and keep every existing guarantee.

The weakness I see is the same in several tests: the name or the comment promises one thing, and the assertion proves something smaller. A test like that is worse than a missing one, because it reads as coverage. The flaw is in the tests' own logic, so the library stays as it is and only the checks become sharper.

The clearest case is LoadTableFillsTheGivenTable. Its comment says that LoadTable fills the table and returns the same instance, yet the only assertion is Assert.Same. Suppose LoadTable returns its third argument untouched. Under the present line the test passes, since the reference is identical. With the new checks ColumnCount is 0 where 2 is expected, and the test fails at once. I also compare the column names with Name and Age and expect a RecordCount of 2, so a header row taken for data, which would give 3 records, fails too.

I check that the new table has no records before the load as well. Without that, the count after loading would not show that the records come from the file. I keep Assert.Same in its place and only split its comment, because being handed back the given instance is a separate promise from being filled.

DataSetSchemeKeepsTheColumnTypes has the same gap. It passes typeof(int) and typeof(float) along and then compares only Name, Age and Score. If every column came back as string, those three names would still match and the test would pass. The type of a column is what the test is named after, so it has to be part of an assertion.

The direct way would be to ask each loaded column for its type. The code here reads only Name from a column, and I do not want to lean on a member that I would be guessing at. So I let the scheme file speak. I save the loaded data set a second time and compare the two texts. If the scheme records types, a column that changes its type on loading is written differently the second time.

That comparison is hollow if types never reach the file, because both texts would then agree for the wrong reason. So a second data set has the same three names in the same order, but with Age as float and Score as int, and its text must differ from the first. Together the two checks say that types are stored and that they survive loading. The first one assumes that saving an equal scheme twice gives equal text, which is probably so for a plain scheme file but should be confirmed when the tests run.

The image test says in a comment that the picture is saved as PNG, but it only loads the file and checks that the width is 2. Take a save that ignores ImageFormat.Png and writes JPEG data into pic.png. Image loading generally goes by content rather than by file name, so the width is still 2 and the present test passes. In the new version I open the file with the platform's own Bitmap and compare RawFormat with ImageFormat.Png, and the JPEG content fails there.

The present picture is also a blank 2 by 2 square, so swapped sides or lost pixels leave no trace. I use 3 by 2 and colour the pixel at column 2, row 1, which is the last one. PNG is lossless, so an exact comparison of the colour is fair. I read that pixel from the independently opened file and not from the image that Files.Image() returns, because the latter may depend on how its stream is handled. The bitmap handed to Save now sits in a using block as well, where today it is never disposed. The width check stays, adjusted to the new size, and a height check joins it.

The binary and serialized cases go through a writer and a reader of the same library. If both shared a mistake, such as an extra length in front of the bytes, the round trip would still return 1, 2, 3. Reading the file with File.ReadAllBytes removes that blind spot. For the serialized object I load the file into an XmlDocument, which throws if the content is not well-formed XML, and look for both values in it. I do not fix element names, since the test makes no promise about the exact layout.

The fixed-width file test has the same shape. It loads the rows back and says that the padding is trimmed, but a file without any padding could satisfy a lenient reader. The new check names the two lines outright, each cell right-aligned to width 4 with a bar between the cells. For the first row that is three spaces and a, the bar, then three spaces and b. The loading check then has real padding to trim.

For line breaks inside values, the comments describe the file while the assertions describe only what Load returns. In the default case the test would also pass if the two spaces came from the reader rather than the writer, so I now require the file to have a single line. In the multi-line case I expect exactly two lines, the first being an opening quote and l1, the second l2 with the closing quote, a comma and k. I compare lines rather than raw text, so the check does not depend on which newline the platform writes at the end of the row.

TableBufferedInMemoryIsSaved claims that rows are held until Save, but nothing looks at the directory beforehand. A writer that streamed to disk at once would pass. As the directory belongs to this one test, requiring it to be empty before Save is a strict and simple check, and it also catches a temporary file under some other name. After Save I keep the Contains assertion and add that exactly one line equals a,b, so a row written twice or run together with other text fails. I leave room for other lines, such as blank ones around the table, because the test says nothing about them.

I considered one shared helper that saves, loads and compares for all formats. It would hide the very thing that matters here, namely what each file should contain, and it would push every test back towards plain round trips. Separate assertions next to the sentence they prove are easier to read, and a failure points straight at the broken promise.

Everything new uses the standard library, the drawing types or calls that these tests already make in the same way, so no import is needed. Nothing outside the tests changes, and no check is dropped. The remaining risk is that a sharper assertion exposes a real fault in the library. In that case the right answer is to mend the library and not to soften the test again.

@@ -84,6 +84,8 @@
             var file = NewFile("table.txt");
             var io = Files.Table(format, Encoding.UTF8, "txt");
             io.Save(file, Rows, FileOpenOptions.Save);
+            // The file itself holds the padded cells, so there is real padding to trim below.
+            Assert.Equal(new[] { "   a|   b", "   1|   2" }, File.ReadAllLines(file.FullName));
             // Reading the same fixed-width format trims the padding back to the original cells.
             Assert.Equal(Rows, io.Load(file, null).ToArray());
         }
@@ -167,11 +169,19 @@
         {
             var bin = NewFile("data.dat");
             Files.Binary().Save(bin, new byte[] { 1, 2, 3 }, FileOpenOptions.Save);
+            // The file holds the given bytes and nothing else. Loading alone would not notice
+            // extra bytes that both Save and Load know about.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(bin.FullName));
             Assert.Equal(new byte[] { 1, 2, 3 }, Files.Binary().Load(bin, null));
 
             var xml = NewFile("dto.xml");
             // The object round-trips through an XML file with its property values intact.
             Files.SerialXml<Dto>().Save(xml, new Dto { Name = "Ann", Age = 30 }, FileOpenOptions.Save);
+            // XmlDocument throws unless the file is well-formed XML. Both values must be in it.
+            var document = new System.Xml.XmlDocument();
+            document.Load(xml.FullName);
+            Assert.Contains("Ann", document.OuterXml);
+            Assert.Contains("30", document.OuterXml);
             var dto = Files.SerialXml<Dto>().Load(xml, null);
             Assert.Equal("Ann", dto.Name);
             Assert.Equal(30, dto.Age);
@@ -181,11 +191,28 @@
         public void ImageFileByExtension()
         {
             var file = NewFile("pic.png");
-            // The image is saved as PNG. Files.Image() with no format still loads it, and ImagesIO
-            // lists an IO for the "png" extension.
-            Files.Image(ImageFormat.Png).Save(file, new Bitmap(2, 2), FileOpenOptions.Save);
+            // The sides differ and only the last pixel is coloured, so a turned, cut or blank
+            // picture does not pass.
+            var ink = Color.FromArgb(255, 10, 20, 30);
+            using (var bitmap = new Bitmap(3, 2))
+            {
+                bitmap.SetPixel(2, 1, ink);
+                Files.Image(ImageFormat.Png).Save(file, bitmap, FileOpenOptions.Save);
+            }
+            // The image is saved as PNG. The file is opened without Files here, because loading
+            // goes by content and would accept another format under the same name.
+            using (var stored = new Bitmap(file.FullName))
+            {
+                Assert.Equal(ImageFormat.Png, stored.RawFormat);
+                Assert.Equal(ink.ToArgb(), stored.GetPixel(2, 1).ToArgb());
+            }
+            // Files.Image() with no format still loads it, and ImagesIO lists an IO for the "png"
+            // extension.
             using (var image = Files.Image().Load(file, null))
-                Assert.Equal(2, image.Width);
+            {
+                Assert.Equal(3, image.Width);
+                Assert.Equal(2, image.Height);
+            }
             Assert.Contains(Files.ImagesIO(), io => io.Extensions.Contains("png"));
         }
 
@@ -415,9 +442,13 @@
             // Directory.
             var tableFile = new TableFile(TextWriterOptions.JoinedOther | TextWriterOptions.Csv) { Directory = _dir };
             tableFile.TableWriter.WriteNextTableItems(new[] { new[] { "a", "b" } });
+            // Nothing is on disk before Save, under this name or any other.
+            Assert.Empty(_dir.GetFileSystemInfos());
             // Save adds the format's extension, so "out" becomes out.csv.
             tableFile.Save("out");
             Assert.Contains("a,b", File.ReadAllText(Path.Combine(_dir.FullName, "out.csv")));
+            // The row has a line of its own and is written only once.
+            Assert.Equal(1, File.ReadAllLines(Path.Combine(_dir.FullName, "out.csv")).Count(line => line == "a,b"));
         }
 
         // Rules: quoting
@@ -459,11 +490,14 @@
             io.Save(file, rows, FileOpenOptions.Save);
             // Default CSV writes each line break inside a value as two spaces, keeping the row on
             // one line.
+            Assert.Single(File.ReadAllLines(file.FullName));
             Assert.Equal(new[] { new[] { "l1  l2", "k" } }, io.Load(file, null).ToArray());
             // Catcher with MultiLine quotes the value and keeps its line break, so the row
             // round-trips exactly.
             io = Files.Csv(Encoding.UTF8, XsvOptions.Catcher | XsvOptions.MultiLine);
             io.Save(file, rows, FileOpenOptions.Save);
+            // In the file the quote opens on the first line and closes on the second.
+            Assert.Equal(new[] { "\"l1", "l2\",k" }, File.ReadAllLines(file.FullName));
             Assert.Equal(rows, io.Load(file, null).ToArray());
         }
 
@@ -563,6 +597,23 @@
             io.Save(file, dataSet, FileOpenOptions.Save);
             var loaded = io.Load(file, null).GetTable("T");
             Assert.Equal(new[] { "Name", "Age", "Score" }, Enumerable.Range(0, 3).Select(i => loaded.GetColumn(i).Name));
+
+            // The names say nothing about the types, so the loaded scheme is saved once more. A
+            // column that came back with another type would be written differently.
+            var again = NewFile("again.xml");
+            io.Save(again, io.Load(file, null), FileOpenOptions.Save);
+            Assert.Equal(File.ReadAllText(file.FullName), File.ReadAllText(again.FullName));
+
+            // Equal files prove this only if the types are stored at all. The same names with the
+            // types of Age and Score exchanged must therefore give another file.
+            var exchanged = new DataSet();
+            var other = new PelsaVan.Data.DataTable("T", exchanged);
+            other.AddColumn<string>("Name", "");
+            other.AddColumn<float>("Age", 0f);
+            other.AddColumn<int>("Score", 0);
+            var otherFile = NewFile("exchanged.xml");
+            io.Save(otherFile, exchanged, FileOpenOptions.Save);
+            Assert.NotEqual(File.ReadAllText(file.FullName), File.ReadAllText(otherFile.FullName));
         }
 
         [Fact]
@@ -616,8 +667,15 @@
             var io = Files.Csv(Encoding.UTF8);
             io.Save(file, People, FileOpenOptions.Save);
             var table = new PelsaVan.Data.DataTable("Given");
-            // LoadTable fills the table it is given and returns that same instance.
+            // The table starts without records, so those counted below come from the file.
+            Assert.Equal(0, table.RecordCount);
+            // LoadTable returns the very instance it is given.
             Assert.Same(table, io.LoadTable(file, 1, table));
+            // It also fills that table: the header row names the two columns and is not counted
+            // among the records.
+            Assert.Equal(2, table.ColumnCount);
+            Assert.Equal(new[] { "Name", "Age" }, Enumerable.Range(0, 2).Select(i => table.GetColumn(i).Name));
+            Assert.Equal(2, table.RecordCount);
         }
 
         // Rules: sparse grid
